The enum conversions for the older Cmax format only work in one direction, from the older format into the Fip model. Code that holds a Fip analysis setup has no supported way to express its fiber type, connector type, polishing type and sensitivity mode in the older format's terms, so it would have to repeat the mapping by hand. Please make those four setup enums convertible in the other direction too. Each older value must survive a round trip, and a value with no older equivalent must be refused with an out-of-range exception. Existing conversions must keep behaving as they do now.

The conversions here go from a CmaxV1 enum to its Fip counterpart, through one `Convert` extension per enum. A CmaxV1 `FiberType.MM` becomes `MultipleMode`, a `ConnectorType.MF` becomes `MultipleFiber`, and a `PolishingType.UPC` becomes `UltraPhysicalContact`. Nothing answers the opposite question, namely which CmaxV1 member stands for a given Fip value.

That matters because the names differ between the two sides. Anyone starting from a Fip setup would need to know that `MultipleMode` is spelled `MM`, and would have to write that pairing somewhere else. The pairing would then exist twice, and a correction to one copy could easily miss the other. The reverse mapping therefore belongs directly beside the forward one, where a reader can compare the two.

A tempting shortcut is to cast through an integer. That only works if both enums happen to number their members identically, and nothing in these mappings promises it. The forward direction already avoids relying on numbers by using explicit switches, and the reverse should do the same. Parsing by name fails for a simpler reason: `MultipleMode` is not a member name that the mapping uses on the CmaxV1 side.

I also consider a shared lookup table that could be read in both directions. It would remove some repetition, but the existing `Convert` methods would have to be rewritten around it, and the way they throw would need to be reproduced. For enums with two to four mapped members, a second switch in the same shape is easier to check and leaves the working direction alone.

For the name I choose `ConvertBack` rather than more overloads of `Convert`. With a shared name, the direction of a call would depend only on the argument type, which is hard to see when both sides have an enum called `FiberType`. A separate name shows the direction at the call site. It also keeps the new methods out of overload resolution for calls such as `EnumsExtensions.Convert(FiberType)`, so those calls bind exactly as they do today.

The scope is the four enums that the analysis setup converts together: connector type, fiber type, polishing type and sensitivity mode. Focus likeliness and the analysis error describe a measured item and a result rather than a setup, so I leave them one-way. If a need for them appears later, the same pattern applies. The header comment should state that only the setup enums have a reverse, so that nobody expects all of them to.

Inside the new methods, name resolution needs some care. An unqualified `FiberType` in this namespace means the CmaxV1 enum, so the `case` labels must use the full `Ralsanex.Fip.Models` prefix while the returned values can stay short. This is the mirror image of the existing methods, where the labels are short and the returns are qualified. A mix-up would normally be a compile error, because the two enum types do not convert to each other implicitly.

Two inputs show the difference. Today `FiberType.MM` gives `MultipleMode`, and no counterpart accepts `MultipleMode` to give `MM` again; afterwards `ConvertBack` returns `FiberType.MM` for it. Likewise `UPC` gives `UltraPhysicalContact` today, and the new method turns `UltraPhysicalContact` back into `UPC`. `NotDefined` becomes `Empty` for fiber, connector and polishing, so an unset value is a normal input and not an error. The sensitivity mode has no such member, and only `Manufacturing` and `OutsidePlant` are accepted.

The main edge case is a Fip value that the older format cannot express. The Fip enums may gain members over time, and an integer can always be cast to an enum. Falling back to `Empty` would silently turn a known setting into an undefined one, so each new switch throws `ArgumentOutOfRangeException` with the parameter name, as the forward methods do. `(Ralsanex.Fip.Models.FiberType)99`, assuming 99 is not the number of a mapped member, therefore throws with the parameter name `fiber`. Whether the Fip enums already have members beyond the mapped ones still has to be checked, but the behaviour is well defined either way.

A test should loop over every member of the four CmaxV1 enums and assert that `ConvertBack` applied to the result of `Convert` returns the starting member. That catches a swapped pair in either direction, such as `PC` and `UPC` exchanged in only one of the switches. Because a swap made consistently in both would survive a round trip, a few direct assertions are also worthwhile, for example `AnglePhysicalContact` to `APC` and `SingleFiber` to `SF`. One more case per enum should pass an undefined integer cast and check both the exception type and its parameter name.

@@ -3,6 +3,8 @@
  * with one Convert extension per enum. Each overload is a switch over every member of the source
  * enum. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException
  * naming the parameter rather than passing through.
+ * The four enums of the analysis setup also have a ConvertBack extension for the opposite
+ * direction. A Fip value without a counterpart in the older format throws in the same way.
  */
 using System;
 using Ralsanex.Fip.Models;
@@ -77,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Reverse of Convert: NotDefined maps to Empty, SingleMode to SM and MultipleMode to MM.
+		/// </summary>
+		public static CmaxV1.Models.FiberType ConvertBack(this Ralsanex.Fip.Models.FiberType fiber)
+		{
+			switch(fiber)
+			{
+				case Ralsanex.Fip.Models.FiberType.NotDefined:
+					return FiberType.Empty;
+				case Ralsanex.Fip.Models.FiberType.SingleMode:
+					return FiberType.SM;
+				case Ralsanex.Fip.Models.FiberType.MultipleMode:
+					return FiberType.MM;
+				default:
+					throw new ArgumentOutOfRangeException("fiber");
+			}
+		}
+
+		/// <summary>
 		/// Empty maps to NotDefined, SF to SingleFiber and MF to MultipleFiber.
 		/// </summary>
 		public static Ralsanex.Fip.Models.ConnectorType Convert(this CmaxV1.Models.ConnectorType connector)
@@ -89,6 +109,24 @@
 					return Ralsanex.Fip.Models.ConnectorType.SingleFiber;
 				case ConnectorType.MF:
 					return Ralsanex.Fip.Models.ConnectorType.MultipleFiber;
+				default:
+					throw new ArgumentOutOfRangeException("connector");
+			}
+		}
+
+		/// <summary>
+		/// Reverse of Convert: NotDefined maps to Empty, SingleFiber to SF and MultipleFiber to MF.
+		/// </summary>
+		public static CmaxV1.Models.ConnectorType ConvertBack(this Ralsanex.Fip.Models.ConnectorType connector)
+		{
+			switch(connector)
+			{
+				case Ralsanex.Fip.Models.ConnectorType.NotDefined:
+					return ConnectorType.Empty;
+				case Ralsanex.Fip.Models.ConnectorType.SingleFiber:
+					return ConnectorType.SF;
+				case Ralsanex.Fip.Models.ConnectorType.MultipleFiber:
+					return ConnectorType.MF;
 				default:
 					throw new ArgumentOutOfRangeException("connector");
 			}
@@ -115,6 +153,26 @@
 		}
 
 		/// <summary>
+		/// Reverse of Convert: NotDefined maps to Empty, and the long names map to APC, PC and UPC.
+		/// </summary>
+		public static CmaxV1.Models.PolishingType ConvertBack(this Ralsanex.Fip.Models.PolishingType polishing)
+		{
+			switch(polishing)
+			{
+				case Ralsanex.Fip.Models.PolishingType.NotDefined:
+					return PolishingType.Empty;
+				case Ralsanex.Fip.Models.PolishingType.AnglePhysicalContact:
+					return PolishingType.APC;
+				case Ralsanex.Fip.Models.PolishingType.PhysicalContact:
+					return PolishingType.PC;
+				case Ralsanex.Fip.Models.PolishingType.UltraPhysicalContact:
+					return PolishingType.UPC;
+				default:
+					throw new ArgumentOutOfRangeException("polishing");
+			}
+		}
+
+		/// <summary>
 		/// The source has only these two modes, and any other value throws.
 		/// </summary>
 		public static Ralsanex.Fip.Models.AnalysisSensitivityMode Convert(this CmaxV1.Models.AnalysisSensitivityMode sensitivity)
@@ -129,5 +187,21 @@
 					throw new ArgumentOutOfRangeException("sensitivity");
 			}
 		}
+
+		/// <summary>
+		/// Reverse of Convert: the two modes map by identical name, and any other value throws.
+		/// </summary>
+		public static CmaxV1.Models.AnalysisSensitivityMode ConvertBack(this Ralsanex.Fip.Models.AnalysisSensitivityMode sensitivity)
+		{
+			switch(sensitivity)
+			{
+				case Ralsanex.Fip.Models.AnalysisSensitivityMode.Manufacturing:
+					return AnalysisSensitivityMode.Manufacturing;
+				case Ralsanex.Fip.Models.AnalysisSensitivityMode.OutsidePlant:
+					return AnalysisSensitivityMode.OutsidePlant;
+				default:
+					throw new ArgumentOutOfRangeException("sensitivity");
+			}
+		}
 	}
 }
